The Azure Blob flow is thinner than the S3 one. S3 can presign a batch of parts, list what already arrived, and send its part list back on complete. Azure only has create, complete and abort. The create result hands out a BlockIdPrefix, but nothing says how block ids are formed or signed. A resumed upload cannot learn which blocks are already staged. Complete cannot say which blocks to commit, or in what order.

The Azure flow needs request and result shapes for signing blocks, listing staged blocks and committing an explicit block list. Existing create, complete and abort payloads must keep working unchanged.

This file is only a set of request and result shapes, so the feature here is the contract for the Azure flow. Right now that contract is create, complete and abort. AzureCreateResult returns UploadId, BlobUrl and BlockIdPrefix. AzureCompleteRequest and AzureAbortRequest carry UploadId alone. Compare the S3 section just above. It has S3SignRequest with PartNumbers, S3SignResult with a Dictionary<int, string> of URLs, and S3ListPartsRequest/Result with S3Part. S3CompleteRequest also carries an optional list of parts. Azure has no counterpart to any of those.

The gap is real because of how Azure block blobs work. A client stages blocks under ids of its choosing, and the blob only exists once a block list is committed. Two facts follow from that. First, something has to hand the client a write location for each block. Besides BlobUrl, the only Azure-specific value it gets today is BlockIdPrefix, so the client is left to invent ids and URLs around it. Second, Azure requires every block id of one blob to be base64 and of equal length. A client that builds ids by gluing a number onto the prefix easily gets that wrong, and the error only surfaces at commit time.

Resumption is the other hole. For S3, an interrupted upload can ask which parts already arrived and skip them. For Azure there is no request for that at all. Complete carries nothing but UploadId, so the client cannot state the order in which blocks are to be committed.

I want the Azure section to mirror the S3 one, because the endpoints and the tests are clearly written against that pattern.

For signing, I add an Azure sign request with UploadId and a nullable int array of block numbers, matching the nullable PartNumbers on S3SignRequest. I add a sign result whose dictionary is keyed by those same numbers. The values are not bare URL strings. Each value is a small type holding both the block id and the write URL. That way the signer derives the id from BlockIdPrefix and the number, and the client only copies it. Equal-length ids then become the signer's responsibility rather than every client's.

For listing, I add a request carrying UploadId and a result holding a list of staged blocks. Each block gets a number, its id and its size, the same way S3Part has PartNumber, ETag and Size.

For completion, AzureCompleteRequest gains a nullable list of those blocks. It is nullable for the same reason S3CompleteRequest.Parts is: a complete request must still be able to arrive without any list.

One alternative the code itself suggests is to leave id construction to the client and document a format on BlockIdPrefix. I reject that. It would fix a wire format for block ids in a model comment, and every client would have to reproduce it exactly. Returning the id from the signer keeps the format in one place, and BlockIdPrefix can stay for clients that already read it.

Another alternative is to reuse S3Part for Azure blocks. I reject that too, because S3Part's doc ties its ETag to S3ETag.Normalize, and an Azure block has no ETag. It has a block id that must be sent back byte for byte, so it gets its own type.

Keying by int block number rather than by block id string also has a reason. Order matters when the list is committed, and numbers make the order explicit and easy to validate. That is the same argument that fits S3 keying its URLs by part number.

Compatibility is the main constraint, and these are pure additions. AzureCreateResult keeps UploadId, BlobUrl and BlockIdPrefix with the same names and defaults. The Azure create endpoint issues its session token from result.UploadId with an empty key. The Azure complete path takes request.UploadId and an unused empty second value. Neither touches anything I change.

Take a complete body of {"uploadId":"a1"}. Today it binds to UploadId "a1". Afterwards it binds to UploadId "a1" with Blocks left null. The JSON binder probably ignores unknown members by default. If so, a body that already sends a blocks array today has it silently dropped. Afterwards the same body binds to a List<AzureBlock> with, say, BlockNumber 2 and BlockNumber 1 in the order the client sent them. Sorting or rejecting that order is the endpoint's job, not the model's.

For the new sign request, BlockNumbers [1, 2] should come back as a Blocks dictionary with keys 1 and 2, each holding a BlockId and a Url. Because the keys are ints, System.Text.Json writes them as the property names "1" and "2", exactly as S3SignResult.Urls already does.

Some doc comments need mending. The file header lists Azure as create, complete and abort, which would become false, so I rewrite that sentence to list sign and list blocks as well. The header's claim that the three complete results add nothing to CloudCompleteResult stays true, since I do not touch AzureCompleteResult.

The AzureCreateResult summary says later Azure requests carry only UploadId. Once complete can carry a block list, that is no longer literally true. What remains true is that Azure identifies the upload by UploadId alone, with no key or object name, and I reword it to say exactly that. I also give BlockIdPrefix a short comment saying the signer derives block ids from it, so a reader knows clients are not expected to build ids themselves.

Edge cases mostly belong to the endpoints, which still have to be written or checked. BlockNumbers may be null or empty. For S3 the endpoint rejects a length of 0 or more than 10_000, and Azure probably needs a similar guard with its own block limit. Duplicate block numbers in a complete list, or block ids that do not appear in the staged list, should be rejected rather than committed. Blocks may be null on complete, and what the signer does then is a provider decision. Listing an upload with nothing staged should return an empty list, which the initialiser already guarantees, rather than null.

Tests should pin down several things. A complete body with only uploadId still deserialises with Blocks null. A sign result round-trips through JSON with int keys and both fields intact. A list result with no blocks serialises as an empty array. AzureBlock keeps BlockId exactly as given, with no trimming of the kind S3ETag.Normalize applies to ETags, because Azure compares block ids literally.

@@ -1,10 +1,10 @@
 /*
  * Request and result shapes for three direct-to-cloud upload flows: S3 multipart (create, sign,
- * list parts, complete, abort), Azure Blob block lists (create, complete, abort) and Google Cloud
- * Storage resumable sessions (create, sign, complete, abort). Each create request inherits the
- * file name, size and content type from CloudCreateRequest. Each create result returns the ids
- * that later requests of the same flow must send back. The three complete results share
- * CloudCompleteResult and add nothing to it.
+ * list parts, complete, abort), Azure Blob block lists (create, sign, list blocks, complete,
+ * abort) and Google Cloud Storage resumable sessions (create, sign, complete, abort). Each create
+ * request inherits the file name, size and content type from CloudCreateRequest. Each create
+ * result returns the ids that later requests of the same flow must send back. The three complete
+ * results share CloudCompleteResult and add nothing to it.
  */
 namespace CoreUpload.Models;
 
@@ -99,19 +99,80 @@
 public class AzureCreateRequest : CloudCreateRequest { }
 
 /// <summary>
-/// Later Azure requests carry only UploadId, unlike S3 and GCS, which also send back their key or
-/// object name.
+/// Later Azure requests identify the upload by UploadId alone, unlike S3 and GCS, which also send
+/// back their key or object name.
 /// </summary>
 public class AzureCreateResult
 {
     public string UploadId { get; set; } = string.Empty;
     public string BlobUrl { get; set; } = string.Empty;
+    /// <summary>
+    /// The signer derives every block id of this blob from this prefix and the block number, so all
+    /// ids share one length; clients take the ids from AzureSignResult instead of building them.
+    /// </summary>
     public string BlockIdPrefix { get; set; } = string.Empty;
 }
 
+public class AzureSignRequest
+{
+    public string UploadId { get; set; } = string.Empty;
+    /// <summary>
+    /// The blocks to sign, numbered from 1 in commit order; AzureSignResult.Blocks is keyed by these
+    /// same numbers.
+    /// </summary>
+    public int[]? BlockNumbers { get; set; }
+}
+
+public class AzureSignResult
+{
+    /// <summary>
+    /// Block id and write URL per block number.
+    /// </summary>
+    public Dictionary<int, AzureSignedBlock> Blocks { get; set; } = new();
+}
+
+/// <summary>
+/// Where to stage one block and the id to stage it under.
+/// </summary>
+public class AzureSignedBlock
+{
+    public string BlockId { get; set; } = string.Empty;
+    public string Url { get; set; } = string.Empty;
+}
+
+public class AzureListBlocksRequest
+{
+    public string UploadId { get; set; } = string.Empty;
+}
+
+public class AzureListBlocksResult
+{
+    /// <summary>
+    /// Blocks staged but not yet committed, so an interrupted upload can skip what already arrived.
+    /// </summary>
+    public List<AzureBlock> Blocks { get; set; } = new();
+}
+
+/// <summary>
+/// One staged block: listed by the signer, sent back by the client on complete.
+/// </summary>
+public class AzureBlock
+{
+    public int BlockNumber { get; set; }
+    /// <summary>
+    /// Sent back exactly as the signer issued it; Azure compares block ids literally.
+    /// </summary>
+    public string BlockId { get; set; } = string.Empty;
+    public long Size { get; set; }
+}
+
 public class AzureCompleteRequest
 {
     public string UploadId { get; set; } = string.Empty;
+    /// <summary>
+    /// Nullable, so a complete request can still arrive with UploadId alone.
+    /// </summary>
+    public List<AzureBlock>? Blocks { get; set; }
 }
 
 public class AzureAbortRequest
